The click and set commands cannot pass an enum value. A method that takes an enum parameter, or an enum field or property, fails with an invalid cast error whatever is typed. Yet get already prints enums by their member names. Scripts should be able to pass an enum by that same name, so that a value read with get can be written back with set or passed to click.

Today click and set both turn their string words into typed values with Convert.ChangeType and the invariant culture. That covers numbers, bools and strings, because those types implement IConvertible. An enum type does not get that treatment: Convert.ChangeType from a string to an enum throws InvalidCastException. The comment above the conversion in Click admits this. So any game method whose parameter is an enum, and any enum field reached through set, is out of reach of a script. The mismatch is sharper because Show handles enums as IFormattable and prints their member names. A value that get prints therefore cannot be fed back through set.

I want one conversion routine that click and set share. It checks type.IsEnum and uses Enum.Parse(type, text) for enums, and Convert.ChangeType with the invariant culture for everything else. A shared helper is better than patching the two call sites separately, because the Click comment and the Set line describe the same rule and should not drift apart. I could also have made Click catch InvalidCastException and retry, but that would hide real conversion failures and leave Set unchanged. Enum.Parse without ignoreCase stays case-sensitive, which matches the key command's Enum.Parse<KeyCode> and the names that get prints.

Errors keep the same shape as now. An unknown member name makes Enum.Parse throw ArgumentException. That still happens outside the try around m.Invoke in Click, and directly in Set, so Run's catch turns it into an "error:" line instead of a Report call. Enum.Parse also accepts a numeric string such as "2" and comma-joined names for flags enums. Words are split on spaces, so "A,B" with no spaces arrives as one word, which is harmless and even useful. Types that are neither enums nor IConvertible, such as Vector3, still throw InvalidCastException, and the Click comment has to say that instead of naming enums. Non-enum inputs take exactly the same path as before, so "1.5" still becomes 1.5f and "true" a bool. What callers of Run receive for existing commands does not change.

Take a component with a public enum field that has a member named Hard. Today "set Obj mode Hard" returns an "error: Invalid cast from 'System.String' to ..." line and the field is left alone. With the shared conversion, the same command returns "" and a later "get Obj mode" prints "Obj.mode = Hard". A click on a one-parameter method taking that enum, "click Obj SetMode Hard", now invokes it instead of failing. "set Obj mode hard" still returns an error line, because the parse is case-sensitive.

A test should pin down the round trip: set an enum field by name and read it back with get. It should also check that a miscased or unknown name gives an "error:" line, and that a click with an enum argument reaches the method.

@@ -70,9 +70,10 @@
         {
             var m = component.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
             if (m == null) continue;
-            // Strings are converted with the invariant culture, so "1.5" becomes 1.5f and "true" a
-            // bool. Types without IConvertible, such as enums, throw InvalidCastException.
-            object[] values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            // Strings are converted by Parse, so "1.5" becomes 1.5f, "true" a bool and an enum's
+            // member name that member. Types that are neither enums nor IConvertible, such as
+            // Vector3, throw InvalidCastException.
+            object[] values = m.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
             try { m.Invoke(component, values); }
             catch (TargetInvocationException e) { PlayerLoop.Report(e.InnerException, component, method); }
             return "";
@@ -84,8 +85,21 @@
     {
         var info = Member(target, member, out var owner);
         // A property with no setter throws here, which Run reports as an error.
-        info.SetValue(owner, Convert.ChangeType(value, info.Type, CultureInfo.InvariantCulture));
+        info.SetValue(owner, Parse(value, info.Type));
         return "";
+    }
+
+    /// <summary>
+    /// Turns one command word into a value of the given type. Enums are parsed by member name,
+    /// case-sensitively as the key command does, which is also how get prints them, so a value read
+    /// with get can be written back with set; a number or comma-joined flag names work as well, and
+    /// an unknown name throws ArgumentException. Every other type is converted with the invariant
+    /// culture.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     record Accessor(Type Type, Func<object, object> GetValue, Action<object, object> SetValue);
